A round always switches between ascending and descending order from one question to the next. Scenes should be able to keep a whole round in one direction, so younger players can practise a single order first. Scenes that choose nothing must keep alternating as today.

SetOrder picks the direction from arrowIndex alone. It only wraps the value back to 0 once it reaches 2, so the questions run 0, 1, 0, 1, where arrow child 0 means ascending and child 1 descending. toAsk sets how many questions a round has, but no setting covers the direction. Giving arrowIndex a different starting value only shifts the cycle; the next question still flips.

I want a three-way setting beside toAsk: alternate, always ascending or always descending. Two booleans would allow a contradictory combination, and a single one could not say which direction to hold. The fixed modes are best applied where arrowIndex is wrapped, by forcing it to 0 or 1 before it is used. The arrow and the sort then keep following one value and cannot disagree. Skipping the advance of the index instead would leave the direction dependent on whatever the index held before.

Take tickets numbered 12, 5, 30 on two successive questions. At present the click order is 5, 12, 30 on the first and 30, 12, 5 on the second. With ascending fixed, arrowIndex is set to 0 each time, so both questions run 5, 12, 30; with descending fixed it is set to 1 and both run 30, 12, 5. In alternate mode the index still goes through the same wrap at 2, so the sequence is unchanged.

Alternate has to be the enum's first value as well as the field's default, so that a scene saved without the setting also ends up on it. The existing play scene sets toAsk to 2 and no direction, and its test expects arrow child 0 in round one and 1 afterwards, which must still hold. New tests should run two questions in each fixed mode and check the arrow child and the accepted click order on both. The class header says the order alternates each question, which is no longer always true, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs a ticket-ordering round: every ticket gets a distinct random number, and the player clicks
- * them in ascending or descending order, shown by the arrow and alternating each question.
+ * them in ascending or descending order, shown by the arrow. The order alternates each question
+ * unless orderMode fixes it for the whole round.
  * PutQuestion returns the tickets to their start positions, numbers them, lets SetOrder sort
  * ticketNumbers into click order and starts a pulsing highlight on the first slot. Each correct
  * ticket flies into the next trainTicketHover slot and the highlight moves on. After the last
@@ -39,6 +40,12 @@
     [ReadOnly]
     public int asked;
     public int toAsk;
+    public enum TicketOrderMode { ALTERNATE, ASCENDING, DESCENDING }
+    /// <summary>
+    /// ALTERNATE switches direction each question; the other two keep one direction for the whole
+    /// round. ALTERNATE stays first so scenes saved without this field keep alternating.
+    /// </summary>
+    public TicketOrderMode orderMode = TicketOrderMode.ALTERNATE;
     /// <summary>
     /// Captured once in Start and restored in every PutQuestion, since correct tickets are moved
     /// into the hover slots.
@@ -216,9 +223,18 @@
 
     void SetOrder()
     {
-        // arrowIndex cycles 0, 1, 0, 1 across questions; arrow child 0 means ascending and child 1
-        // descending, so numbers 12, 5, 30 become 5, 12, 30 or 30, 12, 5.
-        if (arrowIndex >= 2)
+        // In ALTERNATE arrowIndex cycles 0, 1, 0, 1 across questions, and the fixed modes force it
+        // every time; arrow child 0 means ascending and child 1 descending, so numbers 12, 5, 30
+        // become 5, 12, 30 or 30, 12, 5.
+        if (orderMode == TicketOrderMode.ASCENDING)
+        {
+            arrowIndex = 0;
+        }
+        else if (orderMode == TicketOrderMode.DESCENDING)
+        {
+            arrowIndex = 1;
+        }
+        else if (arrowIndex >= 2)
         {
             arrowIndex = 0;
         }
